Promotion items do not leave the mall at the right moment. An item with a limited sale window longer than the activity stays listed, with hours left on its countdown, after the activity has ended. Any item also lingers for up to a second past its end, with a countdown of 0 as if time remained. A sale window of several weeks can be treated as expired from the start. Items should stay listed exactly until their sale window or the activity ends, whichever comes first, and the countdown should be negative for every expired item.

The mall filter and the countdown both rest on GetMallActivityEndTime. It works out the seconds left, turns a positive figure into whole hours, and otherwise returns the seconds as they are. GetPromotionItemList then drops an item only when that result is below zero. So a number meant for display also decides whether something is still for sale, and each inaccuracy in it becomes an item shown too long or hidden too early.

The most visible fault is the flash sale branch. When saleHour is not -1, the end is activitylongBeginTime plus saleHour hours, and activitylongEndTime is never consulted. Take an activity that starts at 0 and ends at 86,400,000 ms, which is 24 hours, with an item whose saleHour is 48. At 25 hours the present arithmetic gives (172,800,000 - 90,000,000) / 1000 = 82,800 seconds, so the method returns 23 and the filter keeps the item, an hour after the activity is over. Even at 20 hours it promises 28 more hours when only 4 remain.

The second fault is rounding. Integer division truncates toward zero, so an item that ended 400 ms ago gives -400 / 1000, which is 0. That is the same value an item with half an hour left produces, and the filter accepts it because it is not negative. The item survives for just under a second after its end, and a list built in that second keeps it until something asks for the list again.

The third fault is in saleHour * 3600 * 1000. The comparison with -1 suggests that saleHour is an int, though its declaration still has to be checked. If it is, the product is computed in 32 bits before it meets the long begin time. At 596 hours it is 2,145,600,000 and fits; at 600 hours it should be 2,160,000,000 but wraps to -2,134,967,296 in the default unchecked context. The item then looks expired the moment the activity begins. Using 3600L makes the multiplication long, and it is harmless if the field turns out to be wider already.

All three come down to one question, how many milliseconds are left for this item, so I want a single private method to answer it. GetItemRemainMills starts from the activity end, replaces it with the flash sale end only when that is earlier, and subtracts the server time. The filter asks whether the result is above zero, and the countdown converts the same figure to hours. With one source for the end time, the list and the countdown follow the same rule.

I could patch the flash sale branch in place and leave the filter comparing hours with zero. That would work once the rounding is corrected too, but whether an item may be sold would still hang on how a display value happens to be rounded. Comparing milliseconds in the filter states the rule directly. I also prefer not to change the meaning of 0 in the public countdown, because a real last hour has to keep returning it.

GetMallActivityEndTime keeps its signature and its scale. With 9000 seconds left it still returns 2, and with less than an hour left it still returns 0, including the final 400 ms before the end, where the seconds are 0 but the milliseconds are positive. For expired items it still returns negative seconds, so an item without a flash sale that ended 3000 ms ago gives -3 as it does today. The only adjustment there is that an expired item whose seconds round to 0 now gives -1. That includes the exact end instant, which I treat as expired.

In the first example the new arithmetic picks 86,400,000 as the end. At 20 hours the remainder is 14,400,000 ms and the countdown is 4. At 25 hours the remainder is -3,600,000 ms, the countdown is -3600, and the filter drops the item. For a 600 hour sale in an activity that lasts at least that long, the countdown at the start is 600 instead of a negative number.

Game holds one MallPromotionMgr, exposes it through MallActivityMgr and calls Clear on it; none of that needs to move, since no public member is renamed or retyped. The real difference for screens showing the countdown is a shorter figure for flash sales that outrun their activity, and a negative one during the first second after the end. They probably treat negatives as finished already, but that deserves a check. The comments that credit GetMallActivityEndTime with the time comparison have to follow the logic to its new place, as does the summary that describes which end time is used.

Tests should fix the server time and pin the boundaries: 1 ms before the end keeps the item with a countdown of 0, while the end itself and 400 ms after it drop the item with -1. They should cover a flash sale that ends before the activity, where its own end still governs, and one that would end after it. A window of 600 hours inside a longer activity guards the wide multiplication, and an item with saleHour at -1 confirms that the ordinary path still follows the activity end.

@@ -2,7 +2,7 @@
  * Tracks one mall promotion activity and its items, and tells listeners when the item list
  * changes. DoInitMallActivity stores the activity data, sets both flags and passes the full list
  * to InitMallActivity. GetPromotionItemList filters that list by stock, per-role buy count and
- * remaining time, using GetMallActivityEndTime and server time in milliseconds. RefreshItemNum
+ * remaining time, using GetItemRemainMills and server time in milliseconds. RefreshItemNum
  * lowers one item's counter after a purchase and sends the filtered list to subscribers. Clear and
  * MallActivityShelves reset the state.
  */
@@ -27,8 +27,8 @@
     public string activityBeginTime;
     public string activityEndTime;
     /// <summary>
-    /// Millisecond timestamps that GetMallActivityEndTime compares with
-    /// Game.GainServerTimeInMills_bw().
+    /// Millisecond timestamps that GetItemRemainMills compares with
+    /// Game.GainServerTimeInMills_bw(). No item is on sale once activitylongEndTime is reached.
     /// </summary>
     public long activitylongBeginTime;
     public long activitylongEndTime;
@@ -98,10 +98,9 @@
                 {
                     continue;
                 }
-                // A negative result means the countdown has passed. A result of 0 (less than one
-                // hour left) still keeps the item.
-                int endHour = GetMallActivityEndTime(itemInfo);
-                if (endHour < 0)
+                // Decided on the exact milliseconds, not on the hours shown to the player, so the
+                // item is dropped as soon as its end time is reached.
+                if (GetItemRemainMills(itemInfo) <= 0)
                 {
                     continue;
                 }
@@ -152,30 +151,24 @@
     }
 
     /// <summary>
-    /// 得到活动商品的剩余倒计时时间（有限时抢购取抢购结束时间，否则取活动结束时间）
+    /// 得到活动商品的剩余倒计时时间（有限时抢购取抢购结束时间，但不晚于活动结束时间；否则取活动结束时间）
     /// </summary>
     /// <param name="itemInfo"></param>
     /// <returns></returns>
     public int GetMallActivityEndTime(StructMallActivityItem itemInfo)
     {
+        long remainMills = GetItemRemainMills(itemInfo);
         //剩余时间的秒数
-        long nowSeconds = -1;
-        //判断商品是否有限时抢购
-        if (itemInfo.saleHour == -1)
-        {//没有限时抢购，倒计时结束时间取活动结束时间
-            // Whole seconds left until the activity ends; integer division truncates toward zero.
-            nowSeconds = (activitylongEndTime - Game.GainServerTimeInMills_bw()) / 1000;
-        }
-        else
-        {//有限时抢购，倒计时结束时间取抢购时间
-            // A flash sale ends saleHour hours after the activity starts. Example: with saleHour 2
-            // and server time 1.5 h after the start, (7,200,000 - 5,400,000) / 1000 = 1800
-            // seconds, which then returns 0.
-            nowSeconds = (activitylongBeginTime + itemInfo.saleHour * 3600 * 1000 - Game.GainServerTimeInMills_bw()) / 1000;
+        long nowSeconds = remainMills / 1000;
+        // Integer division truncates toward zero, so the first second after the end would give 0
+        // and look like time left.
+        if (remainMills <= 0 && nowSeconds == 0)
+        {
+            nowSeconds = -1;
         }
         // When time remains, the method returns whole hours (9000 s returns 2, anything under 3600
-        // s returns 0). Otherwise it returns the raw seconds, so only expired items give a
-        // negative value.
+        // s returns 0). An expired item returns its overdue seconds as a negative value, and the
+        // first second counts as -1.
         if (nowSeconds > 0)
         {
             //计算小时数，倒计时只需要显示小时数即可
@@ -187,6 +180,30 @@
             return 0;
         }
         return int.Parse(nowSeconds.ToString());
+    }
+
+    /// <summary>
+    /// 得到活动商品距离结束的剩余毫秒数；小于等于零表示已经结束
+    /// </summary>
+    /// <param name="itemInfo"></param>
+    /// <returns></returns>
+    private long GetItemRemainMills(StructMallActivityItem itemInfo)
+    {
+        //没有限时抢购，取活动结束时间
+        long endMills = activitylongEndTime;
+        //判断商品是否有限时抢购
+        if (itemInfo.saleHour != -1)
+        {
+            // A flash sale ends saleHour hours after the activity starts. The long factor keeps a
+            // sale of several weeks from overflowing int.
+            long saleEndMills = activitylongBeginTime + itemInfo.saleHour * 3600L * 1000;
+            //抢购结束时间不能晚于活动结束时间
+            if (saleEndMills < endMills)
+            {
+                endMills = saleEndMills;
+            }
+        }
+        return endMills - Game.GainServerTimeInMills_bw();
     }
 
     /// <summary>
